A decoder configuration that is turned back into a track description always reports a bitrate of 1,048,576, whatever stream it came from. A configuration built from a video track that states its own bitrate loses that figure, and there is no way to supply one by hand. Whoever reads the resulting description gets a plausible but wrong number.

The description should carry the source track's bitrate when the track states a positive one, and callers should be able to set the value themselves, with zero and negative values refused. Where nobody gives a bitrate, 1,048,576 must still be reported.

ToTrackInfo fills a new VideoTrackDescriptor from the configuration: width, height and decoder specific data all come from properties, but the bitrate is computed on the spot as (int)Math.Pow(2, 20). The comment above it admits that the number is not derived from any setting. So the description mixes real values with one invented value, and nothing in the result tells a reader which is which.

The loss begins earlier, in the constructor that takes a track. It copies Width, Height and DecoderSpecificData from mediaDescriptor and the codec from the track, but never looks at the descriptor's bitrate. By the time ToTrackInfo runs, the original figure is gone, so repairing only the last step is not enough. The configuration needs somewhere to hold the value, the track constructor needs to fill it, and ToTrackInfo needs to read it.

I could give ToTrackInfo a bitrate parameter instead, but that pushes the problem onto every caller: each would have to keep the original track at hand just to repeat a number the configuration was already offered. A property fits better, because the other values ToTrackInfo writes already live on the configuration as properties. I call it NominalBitrate rather than Bitrate, since it describes the stream in the track description and is not a limit or a target for the decoder. Within these lines only ToTrackInfo reads it.

Take a 1920 by 1080 track whose descriptor states 4,000,000. Today the configuration keeps 1920 and 1080, and ToTrackInfo returns those dimensions with a bitrate of 1,048,576. With the property in place the constructor stores 4,000,000 and ToTrackInfo returns 4,000,000. If the same descriptor has a bitrate of 0, the result is 1,048,576 both now and afterwards, because the constructor takes over only a positive value.

That check in the constructor matters. A descriptor whose bitrate was never filled in most likely holds zero, and copying that blindly would replace a usable nominal figure with a meaningless one. It would also collide with the setter, which I want to throw ArgumentOutOfRangeException for zero and negative values: a caller who assigns such a value explicitly has made a mistake and should hear about it at once. An incomplete track, on the other hand, is no reason for constructing a configuration to start failing, so there the default simply stays.

The default belongs in a constant, written as 1 << 20, which is the same 1,048,576 that the Math.Pow expression yields, without the detour through floating point. The backing field starts from that constant, so every constructor gets it without another assignment, and the DefaultValue attribute can name the same constant, much as MaximumOutputQueueLength declares int.MaxValue. A configuration made from a bare codec therefore still describes itself with 1,048,576 until someone sets the property. One made from an encoder configuration does the same; the encoder side probably has a rate of its own, but what it means there has to be checked before I copy it, so I leave that to the caller for now.

Existing users should not need to change. The codec-specific configurations such as the H264 and H265 ones derive from this class and simply inherit the property, and the configuration factory assigns properties like DecoderSpecificData and VideoSource after creation, which works as before. The one difference they can notice is the intended one: a description made from a configuration that was itself built from a track may now show a bitrate other than 1,048,576. Code that relies on the constant in that case would be surprising, but it is worth a quick search. The summary at the top of the file should mention the nominal bitrate too, since it lists what the constructors start with.

A test should pin down four things through a small concrete configuration: a track with 4,000,000 comes back with 4,000,000; a track with 0 comes back with 1,048,576; a configuration from a bare codec reports 1,048,576 and then whatever positive value is assigned; and assigning 0 or -1 throws and leaves the earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings a video decoder is created with and the status it writes back from Init. A
  * configuration comes from a bare codec, from a track description or from an encoder
- * configuration. ToTrackInfo turns it back into a video track description. Every constructor
- * starts with an output queue limit of int.MaxValue and a new cancellation source.
+ * configuration. ToTrackInfo turns it back into a video track description that carries the
+ * nominal bitrate held here. Every constructor starts with an output queue limit of int.MaxValue
+ * and a new cancellation source. The nominal bitrate is 2^20 unless the source track or a caller
+ * gives another one.
  */
 using GarriTor.Adaptive.Common;
 using GarriTor.Encoder;
@@ -37,6 +39,12 @@
                 this.InputHeight = mediaDescriptor.Height;
                 this.DecoderSpecificData = mediaDescriptor.DecoderSpecificData;
                 codec = track.Codec;
+                // A track that states no usable bitrate keeps the default instead of failing in
+                // the property setter.
+                if (mediaDescriptor.Bitrate > 0)
+                {
+                    this.NominalBitrate = mediaDescriptor.Bitrate;
+                }
             }
         }
 
@@ -74,6 +82,36 @@
         [DefaultValue(int.MaxValue)]
         public int MaximumOutputQueueLength { get; set; }
 
+        /// <summary>
+        /// 2^20 = 1,048,576, reported as long as neither a track nor a caller gives a bitrate.
+        /// </summary>
+        const int DefaultNominalBitrate = 1 << 20;
+
+        int nominalBitrate = DefaultNominalBitrate;
+
+        /// <summary>
+        /// Bitrate that ToTrackInfo writes into the track description. It describes the stream and
+        /// is not a limit for the decoder. A configuration created from a video track takes over
+        /// the bitrate of that track when it is positive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [DefaultValue(DefaultNominalBitrate)]
+        public int NominalBitrate
+        {
+            get
+            {
+                return this.nominalBitrate;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The nominal bitrate must be positive.");
+                }
+                this.nominalBitrate = value;
+            }
+        }
+
         public CancellationTokenSource OutputQueueCancellation { get; set; }
 
         public CodecOperationStatus InitializationStatus { get; set; }
@@ -87,8 +125,7 @@
             var vt = new VideoTrackDescriptor();
             ret.Media = vt;
             ret.MediaContentType = MediaContentType.Video;
-            // Fixed nominal bitrate of 2^20 = 1,048,576, not derived from any setting.
-            vt.Bitrate = (int)Math.Pow(2, 20);
+            vt.Bitrate = this.NominalBitrate;
             vt.Width = this.InputWidth;
             vt.Height = this.InputHeight;
             vt.DecoderSpecificData = this.DecoderSpecificData;
